The modal tests call the renderer's dispatcher and drop the task it returns. The helper that shows Probe does this, and so do the direct Close call and the ModalMsg Msg call. If any of these calls fails or finishes late, the test does not wait for it and never sees its exception. The next assertion then fails with a misleading "element not found", or passes on stale markup. I want every dispatcher call in these tests awaited, so a failure shows its real cause and assertions run only after the call has finished. All existing checks stay as they are.

The Show helper renders a fresh AmiModal and then calls `cut.InvokeAsync(() => modals.Show("Titre", typeof(Probe), values, options))`. It returns the rendered component straight after, without looking at the task InvokeAsync hands back. The first test does the same with `cut.InvokeAsync(() => modals.Close(ModalResult.Ok(42)))`. The ModalMsg test does it with `cut.InvokeAsync(() => cut.Instance.Msg("Info", "Enregistré", WebColor.Danger))`. In all three places the work runs on the renderer's dispatcher. The test thread gets a Task that says when that work is done and whether it threw, and every time that Task is thrown away.

The tests pass today probably because the test renderer runs such work synchronously when nothing inside it yields. By the time InvokeAsync returns, the markup has usually changed. But that is luck, not a contract these lines rely on openly. Suppose Msg on ModalMsg is, or later becomes, an async method that awaits before it sets its state. Then the `Assert.Equal("Info", cut.Find("h5").TextContent)` line can run against markup that is still empty. The `Func<Task>` overload of InvokeAsync only finishes once the inner task finishes, and nobody waits for it.

The worse case is an exception. A throw inside the delegate, say `modals.Show` rejecting its arguments or Probe failing to render, lands in the returned Task as a fault. Nobody observes that fault. In the first test, the next line is `cut.Find("h5")`, and it fails with an element-not-found error. That message points at the markup, not at the real cause, which has been swallowed. In the background-click test the effect is sneakier. A failed Show followed by `Assert.Empty(results)` can pass for the wrong reason.

The idiom is outdated for xUnit. Facts can be `async Task` methods, and bUnit's InvokeAsync exists to be awaited. So I make every test that touches the dispatcher async and await each InvokeAsync. Show becomes `async Task<IRenderedComponent<AmiModal>>` and awaits the call before it returns the host. When a test gets the host back, the show has finished, and any exception from it has already been rethrown at the call site. Its stack trace then leads into the modal service, not into a later Find.

I consider two other ways. One is `.GetAwaiter().GetResult()` or `.Wait()` on each task, which keeps the tests synchronous. That blocks the test thread on dispatcher work. `.Wait()` wraps failures in AggregateException. And it is the blocking-on-async pattern that async tests exist to replace. The other is bUnit's WaitForState or WaitForAssertion around the following assertions. Those poll with a timeout, and they hide the real exception behind a timeout message. They are meant for work outside the test's control, which this is not. The test starts the work itself, so awaiting it is the direct answer.

The changes follow from making Show asynchronous. Every caller of Show must await it. That covers both `cut = Show(...)` assignments in the first test, the three Show calls in the options test, and the one in the close-button test. The odd one is the chained line `Show(new ModalOptions()).Find(".modal").Click();`. It becomes `(await Show(new ModalOptions())).Find(".modal").Click();`. The parentheses matter, because without them the await would apply to the whole member-access chain, which is not a Task and would not compile.

The close with `ModalResult.Ok(42)` becomes `await cut.InvokeAsync(...)`. So `Assert.Empty(cut.Markup)` and the check on the result sequence run only after Close has raised OnClose and the host has re-rendered. The Msg call in the ModalMsg test is awaited the same way. The three tests that call Show, and the ModalMsg test, change from `public void` to `public async Task`.

The two Modal_NoYes tests and the ModalParameters test never go through InvokeAsync. They drive the components only by clicking rendered buttons, through `cut.Render`, or with no renderer at all. They stay synchronous. Making them async with nothing to await would only add compiler warnings and noise, so I leave them.

Comments need care. The header comment says Show asks the service on the renderer's dispatcher. That stays true, but I add that the call is awaited so the show has finished, and any exception has surfaced, before the test goes on. Inside Show, the comment says the show runs through InvokeAsync to reach the dispatcher. I extend it to say why the task is awaited. In the ModalMsg test I add a short note that awaiting Msg makes the assertions below see the message rather than the empty host.

Here is an example. In the first test, suppose `modals.Show` threw an InvalidOperationException because Probe could not be resolved. Today the sequence goes like this. InvokeAsync returns a faulted Task, the helper returns `cut` anyway, and `cut.Find("h5")` throws bUnit's element-not-found exception. The test report then talks about a missing h5, and the InvalidOperationException appears nowhere. After the change, `await cut.InvokeAsync(...)` inside Show rethrows the InvalidOperationException, the `cut = await Show(...)` line fails, and the report names the real cause.

Now the happy path of the same test after the change. The first `await Show` yields a host whose h5 reads "Titre" and whose p.probe reads "Anne". The header button click empties the markup. The awaited background-click Show and the click on `.modal` add a cancelled result. The awaited Close adds `Ok(42)`. `results.Select(r => r.Cancelled ? true : r.Data)` still gives true, true, 42, exactly as the existing assertion expects. The order and kind of results do not change, because the calls happen in the same order. The only difference is that each call is known to be finished before the next line runs.

The options test keeps its three scenarios in order: parameters through, options winning, and HideHeader with the disabled backdrop. Each `cut = await Show(...)` returns a fully shown host before the class-name assertions read `.modal-header` and `.modal-dialog`. The final `Assert.Empty(results)` now means what it says. No awaited show failed, and the backdrop click really was a no-op. It no longer has the weaker meaning that nothing got far enough to raise a result.

None of the assertions are dropped or loosened. Every Assert line keeps its expected value and its target. The helper is private to this class, so changing its return type affects only the call sites in the file, and all of them are updated. Task and async need no new using directive. The file already uses List and Select without importing their namespaces, so implicit usings are probably on, and they cover System.Threading.Tasks too.

One thing I check is that an async helper does not disturb the `modals.OnClose += results.Add` subscription in the constructor. It does not. The subscription is made once per test instance before any test body runs. Awaiting simply continues on the test after each dispatcher call, so results still collect in arrival order.

@@ -2,8 +2,9 @@
  * Tests the modal components with bUnit. The constructor registers the modal services, keeps the
  * IModalService and adds each ModalResult raised through OnClose to a list, so tests can check the
  * order and kind of every close. Show renders a fresh AmiModal host and then asks the service, on
- * the renderer's dispatcher, to show Probe with a named parameter. The other tests render ModalMsg
- * and Modal_NoYes directly and drive them by clicking their buttons.
+ * the renderer's dispatcher, to show Probe with a named parameter, awaiting that call so the show
+ * has finished, and any exception from it has surfaced, before the test goes on. The other tests
+ * render ModalMsg and Modal_NoYes directly and drive them by clicking their buttons.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -54,26 +55,27 @@
 
     /// <summary>
     /// Renders a new AmiModal, with optional component parameters, then shows Probe titled "Titre".
-    /// The host is returned so its markup can be inspected after the show.
+    /// The host is returned, once the show has completed, so its markup can be inspected.
     /// </summary>
-    IRenderedComponent<AmiModal> Show(ModalOptions options, Action<ComponentParameterCollectionBuilder<AmiModal>>? parameters = null)
+    async Task<IRenderedComponent<AmiModal>> Show(ModalOptions options, Action<ComponentParameterCollectionBuilder<AmiModal>>? parameters = null)
     {
         var cut = Render<AmiModal>(parameters ?? (_ => { }));
         var values = new ModalParameters();
         values.Add("Nom", "Anne");
         // The show changes component state, so it runs through InvokeAsync to reach the renderer's
-        // dispatcher.
-        cut.InvokeAsync(() => modals.Show("Titre", typeof(Probe), values, options));
+        // dispatcher. The task is awaited so a failure inside the show fails the test at this call
+        // instead of being dropped, and the caller only sees the host after the show is done.
+        await cut.InvokeAsync(() => modals.Show("Titre", typeof(Probe), values, options));
         return cut;
     }
 
     [Fact]
-    public void AmiModal_shows_the_component_and_hands_back_the_result()
+    public async Task AmiModal_shows_the_component_and_hands_back_the_result()
     {
         var cut = Render<AmiModal>();
         // With nothing shown yet, the host renders no markup at all.
         Assert.Empty(cut.Markup);
-        cut = Show(new ModalOptions());
+        cut = await Show(new ModalOptions());
         Assert.Equal("Titre", cut.Find("h5").TextContent);
         Assert.Equal("Anne", cut.Find("p.probe").TextContent);
         cut.Find(".modal-header button").Click();
@@ -81,25 +83,26 @@
 
         // The three closes here are the header button, a click on the backdrop, and Close with
         // Ok(42). Mapping cancelled results to true gives the expected sequence true, true, 42.
-        Show(new ModalOptions()).Find(".modal").Click();
-        cut = Show(new ModalOptions());
-        cut.InvokeAsync(() => modals.Close(ModalResult.Ok(42)));
+        (await Show(new ModalOptions())).Find(".modal").Click();
+        cut = await Show(new ModalOptions());
+        // Awaited so the close has raised OnClose and the host has re-rendered before the checks.
+        await cut.InvokeAsync(() => modals.Close(ModalResult.Ok(42)));
         Assert.Empty(cut.Markup);
         Assert.Equal(new object?[] { true, true, 42 }, results.Select(r => r.Cancelled ? true : r.Data));
     }
 
     [Fact]
-    public void AmiModal_takes_options_then_parameters_then_defaults()
+    public async Task AmiModal_takes_options_then_parameters_then_defaults()
     {
         // Empty options let the Style and Size parameters through. Position is absent, so the
         // centered class is used.
-        var cut = Show(new ModalOptions(), ps => ps.Add(p => p.Style, "bg-danger").Add(p => p.Size, "modal-sm"));
+        var cut = await Show(new ModalOptions(), ps => ps.Add(p => p.Style, "bg-danger").Add(p => p.Size, "modal-sm"));
         Assert.Equal("modal-header bg-danger", cut.Find(".modal-header").ClassName);
         Assert.Equal("modal-dialog modal-dialog-scrollable modal-dialog-centered modal-sm", cut.Find(".modal-dialog").ClassName);
 
         // Options take priority here. With CustomStyle set, the header keeps only its base class
         // and takes the inline style. Without a Size, the dialog falls back to modal-lg.
-        cut = Show(new ModalOptions { Style = "bg-dark", Position = "modal-dialog-top", CustomStyle = "color:red", HideCloseButton = true }, ps => ps.Add(p => p.Style, "bg-danger"));
+        cut = await Show(new ModalOptions { Style = "bg-dark", Position = "modal-dialog-top", CustomStyle = "color:red", HideCloseButton = true }, ps => ps.Add(p => p.Style, "bg-danger"));
         Assert.Equal("modal-header", cut.Find(".modal-header").ClassName);
         Assert.Equal("color:red", cut.Find(".modal-header").GetAttribute("style"));
         Assert.Equal("modal-dialog modal-dialog-scrollable modal-dialog-top modal-lg", cut.Find(".modal-dialog").ClassName);
@@ -107,7 +110,7 @@
 
         // HideHeader drops the header. The disabled backdrop cancel makes the click a no-op, so
         // nothing closes and no result is raised.
-        cut = Show(new ModalOptions { HideHeader = true }, ps => ps.Add(p => p.DisableBackgroundCancel, true));
+        cut = await Show(new ModalOptions { HideHeader = true }, ps => ps.Add(p => p.DisableBackgroundCancel, true));
         Assert.Empty(cut.FindAll(".modal-header"));
         cut.Find(".modal").Click();
         Assert.NotEmpty(cut.Markup);
@@ -115,11 +118,11 @@
     }
 
     [Fact]
-    public void AmiModal_close_button_cancels_even_when_background_cancel_is_disabled()
+    public async Task AmiModal_close_button_cancels_even_when_background_cancel_is_disabled()
     {
         // The same flag given through options still leaves the header close button working as a
         // cancel.
-        var cut = Show(new ModalOptions { DisableBackgroundCancel = true });
+        var cut = await Show(new ModalOptions { DisableBackgroundCancel = true });
         cut.Find(".modal").Click();
         Assert.NotEmpty(cut.Markup);
         cut.Find(".modal-header button").Click();
@@ -140,14 +143,16 @@
     }
 
     [Fact]
-    public void ModalMsg_shows_the_message_and_Fermer_closes_it()
+    public async Task ModalMsg_shows_the_message_and_Fermer_closes_it()
     {
         var closed = 0;
         // ModalMsg renders nothing until Msg is called. The Danger colour gives a bg-danger
         // header, and the dialog is small.
         var cut = Render<ModalMsg>(ps => ps.Add(p => p.OnClose, () => closed++));
         Assert.Empty(cut.Markup);
-        cut.InvokeAsync(() => cut.Instance.Msg("Info", "Enregistré", WebColor.Danger));
+        // Awaiting Msg makes the checks below read the shown message, not the empty host, and
+        // lets any exception from Msg fail the test here.
+        await cut.InvokeAsync(() => cut.Instance.Msg("Info", "Enregistré", WebColor.Danger));
         Assert.Equal("Info", cut.Find("h5").TextContent);
         Assert.Contains("bg-danger", cut.Find(".modal-header").ClassName);
         Assert.Contains("modal-sm", cut.Find(".modal-dialog").ClassName);
